Loading a declaration into the activities statement is only reliable the first time. Once a declaration with preloaded activities has been loaded, the statement keeps asking the preloaded variant of its question, even after a later declaration brings none, and clones inherit this. Also, if converting one of the activities fails, the statement is left half updated, with the new answer beside old lists. The question should return to its original wording when no preloaded activities remain, and a failed conversion should leave the statement untouched. Ordering, other question texts and indicator handling should stay as they are.

The load from a declaration DTO does its work in a mixed order. It assigns Answer, builds and sorts the declared periods, copies them into AnswerDetail, then builds and sorts the preloaded activities, copies those into SecondaryAnswerDetail, and finally decides on the question text. Each step is sound for a fresh statement. The trouble starts when the same instance is loaded a second time, or when something goes wrong in the middle.

The question is the clearer defect. When SecondaryAnswerDetail.Count is above zero, Question becomes AppResources.EnrichedActualizationMyActivitiesQuestionWhenHasPreloadedLabel. There is no opposite branch; the comment there even says that otherwise the current Question is kept as it is. That is right for a statement still holding the wording it was built with, but wrong for one that a previous load has already switched. The collections follow the newest declaration, since both copies always run, while the text above them describes an older one.

Take a statement built with question D, and call the preloaded label P. A first DTO with two preloaded activities gives Count 2 and Question P. A second DTO whose PreloadedActivities is null still produces an empty collection and copies it, so Count is 0, but Question stays P. The user is then asked about preloaded activities that are no longer in the statement. With the new lines, the second load finds Count 0 and Question equal to P, and puts D back.

The cause is that the original wording is not kept anywhere in this class. The constructor hands question to the base and remembers only the two assemblers and the comparator. Once Question is overwritten, nothing here can restore it. So the class needs to hold the construction question in a read-only field, _defaultQuestion, set beside the other constructor assignments.

I could instead read the ordinary label from the resources when no preloaded items exist. The activities step does pass Res.AppResources.EnrichedActualizationMyActivitiesQuestionLabel when it creates the statement, so the result would match there. But the question is a constructor argument precisely so that the creator chooses it, and hard-coding one label would quietly override any other choice. Remembering what was passed in respects that and needs no new constructor parameter.

I also considered assigning _defaultQuestion unconditionally whenever the preloaded collection is empty. That is simpler, but it would discard a Question that came from somewhere else, for instance one set by other code or probably carried over by the base copy. Today such a text survives a load without preloaded activities. I therefore restore only when the current Question equals the preloaded label, which is the one text this class itself puts there. A statement with a custom question C and an empty preloaded list keeps C before and after.

That comparison has one limit I accept. If the application language changes between two loads on the same instance, the label read at the second load may differ from the text stored at the first, and the old text would stay. That is no worse than the present behaviour. Handling it would need extra state recording who set the question, and that state would have to follow statement-to-statement copies too. I don't think that is worth it here.

Clone needs attention as soon as the class remembers its original wording. It currently passes the current Question to the constructor. If that stayed, cloning a statement switched to P would make P the clone's default, and a later load without preloaded activities would restore P to P. So the clone has to be constructed with _defaultQuestion and then receive the current Question through the object initializer. Its visible text is the same as today's, but it can now go back to D. The summary on Clone has to say so, because it currently speaks only of passing the current Question.

The statement-to-statement CopyFrom can stay as it is. The receiving statement keeps its own construction question, which is the right one for it. If the base copy brings P along, the next DTO load without preloaded activities recognises P and restores the receiver's own wording, so no special transfer of the default is needed.

The second weakness is the order of assignments. Answer changes before any assembler runs, and AnswerDetail is overwritten before the first preloaded activity is converted. Suppose the statement holds one declared period, and a new DTO carries three good activities and a preloaded one whose conversion throws. Today the exception leaves the new Answer and the three new periods in place next to the old preloaded list and the old question, a mix that matches neither declaration.

The remedy is to convert everything first and assign afterwards. Both collections are built as local values, and only when they are complete do Answer, AnswerDetail, SecondaryAnswerDetail and Question change, in the same relative order as now. In the example above, the same exception still reaches the caller, but the statement keeps its previous single period, answer and question. I don't catch anything: swallowing a conversion failure would hide bad data, and nothing in the present code suggests that callers expect it.

To make that order easy to read, I move each conversion into its own private method, BuildAnswerDetails and BuildPreloadedActivities, and the question decision into UpdateQuestion. The load then reads as prepare, then apply. The assembler calls keep their arguments and sequence, declared periods first and preloaded ones second. Both lists are still sorted by the shared comparator, with preloaded items compared through their inner Activity. A null source list still yields an empty collection that gets copied, so stale items are cleared as before.

The indicator overlay stays last and unchanged. It might look like another case of leftovers from an earlier load, but keeping values the DTO doesn't supply is its deliberate contract, and the comment at that call states that missing indicators skip the update. The null check on declarationDto also stays first, so a null declaration still changes nothing at all, including the question. The file's opening comment and a short summary on the load should describe the new guarantees, since the old description of the question switch would otherwise be incomplete.

Tests should load a DTO with preloaded activities and then one without, and expect the construction question back with an empty secondary list. They should repeat this with the second load applied to a clone taken in between, and check that the original statement is unaffected. Another case should set a custom Question, load without preloaded activities and see it kept. Finally, a preloaded assembler stub that throws should leave Answer, both collections and Question exactly as they were, while the exception still surfaces. A similar case with the declared-period assembler throwing covers the other half.

@@ -1,9 +1,10 @@
 /*
  * Statement for the activities step with two collections: declared activity periods as the main
  * detail and preloaded activities as the secondary one, plus totals indicators. CopyFrom from a
- * DTO builds each collection with its assembler, sorts it with one shared comparator and copies it
- * into the existing collections. It also switches the question text when preloaded activities
- * exist and overlays any indicator values the DTO carries. The statement-to-statement CopyFrom and
+ * DTO first builds each collection with its assembler and sorts it with one shared comparator, and
+ * only then copies both into the existing collections. It also keeps the question text in step with
+ * the presence of preloaded activities, in both directions, and overlays any indicator values the
+ * DTO carries. The statement-to-statement CopyFrom and
  * Clone clone the indicators, so two statements never share one indicators object.
  */
 using System;
@@ -24,6 +25,8 @@
         private readonly IActivityPeriodAnswerDetailAssembler _answerDetailAssembler;
         private readonly IPreloadedActivityAssembler _preloadedActivityAssembler;
         private readonly IActivityPeriodAnswerDetailComparator _answerDetailsComparator;
+        // The question given at construction, restored when no preloaded activities remain.
+        private readonly string _defaultQuestion;
 
         /// <summary>
         /// Starts as a fresh instance, so TotalSalary is -1 until a DTO or a copied statement
@@ -41,6 +44,7 @@
             this._answerDetailAssembler = answerDetailAssembler;
             this._preloadedActivityAssembler = preloadedActivityAssembler;
             this._answerDetailsComparator = answerDetailsComparator;
+            this._defaultQuestion = question;
             TotalsIndicators = new MyActivitiesIndicators();
         }
 
@@ -55,6 +59,10 @@
                    SecondaryAnswerDetail.Any();
         }
 
+        /// <summary>
+        /// Loads the declaration into this statement, which may have been loaded before. If an
+        /// activity cannot be converted, the exception surfaces and the statement is unchanged.
+        /// </summary>
         public void CopyFrom(IDacUser user, EnrichedActualizationDeclarationDto declarationDto,
             DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate)
         {
@@ -62,28 +70,56 @@
             {
                 return;
             }
+            // Everything is converted before the first assignment, so a failing assembler cannot
+            // leave the statement half updated.
+            var answerDetails = BuildAnswerDetails(user, declarationDto, declarationPeriodStartDate,
+                declarationPeriodEndDate);
+            var preloadedActivities = BuildPreloadedActivities(user, declarationDto,
+                declarationPeriodStartDate, declarationPeriodEndDate);
+
             // Answer is set even when Activities is null; AnswerDetail.CopyFrom still runs, with
             // an empty collection.
             Answer = declarationDto.MyActivitiesAnswer;
-
+            AnswerDetail.CopyFrom(answerDetails);
+            SecondaryAnswerDetail.CopyFrom(preloadedActivities);
+            UpdateQuestion();
+
+            // A DTO with no Indicators, or with Indicators but no MyActivitiesIndicators, skips
+            // the indicator update entirely.
+            CopyFromIndicators(declarationDto.Indicators?.MyActivitiesIndicators);
+        }
+
+        /// <summary>
+        /// Converts the declared activities and sorts them in comparator order. Empty when the
+        /// DTO has no Activities.
+        /// </summary>
+        private AnswerDetailCollection<IActivityPeriodAnswerDetail> BuildAnswerDetails(IDacUser user,
+            EnrichedActualizationDeclarationDto declarationDto, DateTime declarationPeriodStartDate,
+            DateTime declarationPeriodEndDate)
+        {
             var answerDetails = new AnswerDetailCollection<IActivityPeriodAnswerDetail>();
             if (declarationDto.Activities != null)
             {
                 foreach (var activityDto in declarationDto.Activities)
                 {
-                    // The user and the declaration period bounds are handed to the assembler for
-                    // every activity.
                     answerDetails.Add(_answerDetailAssembler.To(activityDto, user, declarationPeriodStartDate,
                         declarationPeriodEndDate));
                 }
 
-                // Sorting happens before the copy, so AnswerDetail receives the periods in
-                // comparator order.
                 answerDetails.Sort(_answerDetailsComparator.Compare);
             }
 
-            AnswerDetail.CopyFrom(answerDetails);
-
+            return answerDetails;
+        }
+
+        /// <summary>
+        /// Converts the preloaded activities and sorts them by their inner Activity with the same
+        /// comparator, so both lists follow one ordering.
+        /// </summary>
+        private AnswerDetailCollection<IPreloadedActivity> BuildPreloadedActivities(IDacUser user,
+            EnrichedActualizationDeclarationDto declarationDto, DateTime declarationPeriodStartDate,
+            DateTime declarationPeriodEndDate)
+        {
             var preloadedActivities = new AnswerDetailCollection<IPreloadedActivity>();
             if (declarationDto.PreloadedActivities != null)
             {
@@ -93,25 +129,25 @@
                         declarationPeriodStartDate, declarationPeriodEndDate));
                 }
 
-                // Preloaded items are ordered by comparing their inner Activity with the same
-                // comparator, so both lists follow one ordering.
                 preloadedActivities.Sort((item1, item2) =>
-                {
-                    return _answerDetailsComparator.Compare(item1.Activity, item2.Activity);
-                });
-            }
-
-            SecondaryAnswerDetail.CopyFrom(preloadedActivities);
-            // The question text changes only when preloaded items exist; otherwise the current
-            // Question is kept as it is.
+                    _answerDetailsComparator.Compare(item1.Activity, item2.Activity));
+            }
+
+            return preloadedActivities;
+        }
+
+        private void UpdateQuestion()
+        {
+            var preloadedQuestion = AppResources.EnrichedActualizationMyActivitiesQuestionWhenHasPreloadedLabel;
             if (SecondaryAnswerDetail.Count > 0)
             {
-                Question = AppResources.EnrichedActualizationMyActivitiesQuestionWhenHasPreloadedLabel;
-            }
-
-            // A DTO with no Indicators, or with Indicators but no MyActivitiesIndicators, skips
-            // the indicator update entirely.
-            CopyFromIndicators(declarationDto.Indicators?.MyActivitiesIndicators);
+                Question = preloadedQuestion;
+            }
+            else if (Question == preloadedQuestion)
+            {
+                // Only the text set by an earlier load is undone; any other Question is kept.
+                Question = _defaultQuestion;
+            }
         }
 
         public void CopyFrom(IMyActivitiesStatement statement)
@@ -156,13 +192,14 @@
         }
 
         /// <summary>
-        /// Reuses the same assembler and comparator instances, passes the current Question, and
-        /// clones both collections and the indicators.
+        /// Reuses the same assembler and comparator instances, carries over both the construction
+        /// question and the current Question, and clones both collections and the indicators.
         /// </summary>
         public IMyActivitiesStatement Clone()
         {
-            return new MyActivitiesStatement(_answerDetailAssembler, _preloadedActivityAssembler, _answerDetailsComparator, Question)
-            {
+            return new MyActivitiesStatement(_answerDetailAssembler, _preloadedActivityAssembler, _answerDetailsComparator, _defaultQuestion)
+            {
+                Question = Question,
                 Answer = Answer,
                 AnswerDetail = (AnswerDetailCollection<IActivityPeriodAnswerDetail>) AnswerDetail.Clone(),
                 SecondaryAnswerDetail = (AnswerDetailCollection<IPreloadedActivity>) SecondaryAnswerDetail.Clone(),
